A mode-dependent signal can store several modes, such as "1,2,3", because the list is split on commas. The LED colouring still compares the current mode manager value only with the first stored mode. A signal that is active in modes 1, 2 and 3 therefore shows red while the bus is in mode 2 or 3. We want an opt-in way for a signal to show green when the current value equals any of its stored modes. Today's first-mode-only behaviour stays the default, so existing layouts look exactly the same.

Each name-column entry keeps a list of mode strings, and the LED colour is set from that list. `AddModesInfo` ignores null or empty input. For a `ModeDependent` signal it splits the text on commas and drops empty pieces. For every other `ModeSignalType` it stores the string whole. `SetModeDependentColor` asks `IsModeValExist` whether the incoming value matches. The LED gets `grassGreenInstColor` (0x80C080) on a match and `redInstColor` (0x8080C0) otherwise.

The weak spot is in `IsModeValExist`. It returns false for an empty list. Otherwise it compares `modeVal` only with `modelist[0]` using `string.Equals`, which is an ordinal, case-sensitive match. The comment there says so, and the XML parameter note repeats that only the first value counts. This is harmless for the signal types that store one whole string. For `ModeDependent` it throws information away: the split stores every mode, but the colour test never looks past the first one. The class keeps data it cannot use for the one thing the data exists for.

Here is an example. A `ModeDependent` signal gets "1,2,3", and the list becomes "1", "2", "3". Calling `SetModeDependentColor("1")` today gives green. `SetModeDependentColor("2")` and `SetModeDependentColor("3")` both give red, although the signal is defined for those modes.

I do not want to change the default. The layout managers probably rely on today's colouring. They set `ModeSignal` and `ModeIndependent` on these entries and feed in values such as the message's `Modes` or a signal's `ModeIndex`. Some of those signals may be meant to go red whenever the bus leaves their primary mode. So the new behaviour becomes an option that a caller chooses per entry, and an entry nobody touches behaves exactly as now.

I considered a plain bool property. A small internal enum reads better at the call site and names both behaviours, so the default has a name too. I define it in the same namespace, next to the class that uses it. It has two members: `FirstModeOnly`, the default, and `AnyStoredMode`. The entry gets an internal `ModeMatching` property whose backing field starts at `FirstModeOnly`. It sits with `ModeSgnType` and follows the same expression-bodied get/set style.

`IsModeValExist` keeps its signature and its early return for an empty list. It then branches on the rule. Under `FirstModeOnly` it does what it does now, `string.Equals(modeVal, modelist[0])`. Under `AnyStoredMode` it calls a new private helper, `ContainsModeVal`. The helper walks the list and returns true on the first stored mode that equals `modeVal` under the same `string.Equals` comparison.

I considered `modelist.Contains`. It would also use ordinal string equality, but the explicit loop uses the very same comparison as the first-mode branch. That keeps the "ordinal, case-sensitive" promise in the comments plainly true for both rules, and nobody has to know how the default comparer behaves.

The same example under the new lines, with `ModeMatching` left alone: "2" gives red (0x8080C0) and "1" gives green (0x80C080), exactly as today. With `ModeMatching` set to `AnyStoredMode`, "1", "2" and "3" all give green and "4" gives red. A value like "02" still gives red under either rule, because matching stays ordinal and nothing trims or parses numbers. An empty list gives red under either rule, because the early return comes before the branch.

For any type other than `ModeDependent`, the list holds at most one entry per `AddModesInfo` call. The layout managers probably call it once per entry for those types, so the two rules agree there in practice. I note in `AddModesInfo` that only `ModeDependent` signals can hold several modes for the rule to weigh. Then nobody expects `AnyStoredMode` to split a `ModeSignal` string that was stored whole. The order in which `ModeSgnType` and `AddModesInfo` are set stays as it is. The match rule can be set at any time before the colour is computed, because it is only read inside `IsModeValExist`.

Several comments become false and need mending. The class summary says the list is used to colour the LED; it should mention that the match rule decides which stored modes count. The comment inside `IsModeValExist` says only the first stored mode is compared. The parameter note says `modeVal` is compared with the first value. The comment in `SetModeDependentColor` says green means equal to the first stored mode. Each now states what happens under both rules.

`DeInitialize` releases the COM instruments and clears the list. The match rule describes how the stored modes are read, and after `Clear` there are none, so I reset it to `FirstModeOnly` there as well. An entry that is filled again later then starts from the documented default, not from a leftover choice. `ModeSgnType` is not reset there today, and I leave it alone, because that is a separate setting this task does not touch.

Nothing callers use changes shape. `GetModesInfo` still returns the same list object. `AddModesInfo`, `SetModeDependentColor`, `SignalName`, `ModeSgnType`, the two instrument setters and `DeInitialize` keep their signatures. With the default rule, every result and every colour is what it is today. The only difference a caller can notice is the new enum and property, plus the reset of that property in `DeInitialize`. A caller that wants the wider match, probably the code that builds mode-dependent entries, sets `ModeMatching` to `AnyStoredMode`.

A test should pin down several cases. With the default rule and "1,2,3" stored as `ModeDependent`, "1" colours the LED 0x80C080 and "2" colours it 0x8080C0. With `AnyStoredMode`, "2" and "3" colour it 0x80C080 and "4" colours it 0x8080C0. An empty list gives 0x8080C0 under both rules. A case-different value such as "A" against stored "a" does not match under either rule. After `DeInitialize`, `ModeMatching` reads `FirstModeOnly` again. With no LED attached, `SetModeDependentColor` still does nothing under either rule, since `SetInstrumentColor` returns early and is unchanged.

@@ -6,8 +6,24 @@
 namespace ControlDesk.BusNavigatorInterfacesCD
 {
     /// <summary>
+    /// Decides which stored modes a mode value is compared with when the LED colour is set.
+    /// </summary>
+    internal enum ModeMatchRule
+    {
+        /// <summary>
+        /// Only the first stored mode is compared. This is the default.
+        /// </summary>
+        FirstModeOnly,
+
+        /// <summary>
+        /// Every stored mode is compared; one equal mode is enough for a match.
+        /// </summary>
+        AnyStoredMode
+    }
+
+    /// <summary>
     /// Name-column entry for one signal: a static text or a multi-state LED, plus the list of modes
-    /// used to colour the LED.
+    /// used to colour the LED. ModeMatching decides which of the stored modes count as a match.
     /// </summary>
     internal class SignalNameInstrument
     {
@@ -48,6 +64,19 @@
 
         private ModeSignalType modeSgnType = ModeSignalType.ModeIndependent;
 
+        /// <summary>
+        /// Gets or sets which stored modes SetModeDependentColor compares with. The default,
+        /// FirstModeOnly, turns the LED green only for the first stored mode; AnyStoredMode turns
+        /// it green for any stored mode.
+        /// </summary>
+        internal ModeMatchRule ModeMatching
+        {
+            get => modeMatching;
+            set => modeMatching = value;
+        }
+
+        private ModeMatchRule modeMatching = ModeMatchRule.FirstModeOnly;
+
         public string SignalName
         {
             get => signalName;
@@ -77,6 +106,7 @@
         {
             // Null or empty input is ignored. ModeSgnType must be set before this call, because
             // only ModeDependent splits on commas; every other type stores the string whole.
+            // Only a ModeDependent signal can therefore hold several modes for ModeMatching to weigh.
             if (string.IsNullOrEmpty(modes))
                 return;
 
@@ -107,21 +137,45 @@
         /// <summary>
         /// Determines whether if the mode val exist.
         /// </summary>
-        /// <param name="modeVal">Indicates modeVal sepcifies first value in Modevals.ModeVal</param>
+        /// <param name="modeVal">Indicates modeVal compared with the stored modes as ModeMatching decides</param>
         /// <returns></returns>
         private bool IsModeValExist(string modeVal)
         {
             bool retVal = false;
 
-            // Only the first stored mode is compared, using an ordinal, case-sensitive match. An
-            // empty list always counts as no match.
+            // Comparisons are ordinal and case-sensitive. An empty list always counts as no match.
+            // With FirstModeOnly only the first stored mode is compared; with AnyStoredMode every
+            // stored mode is compared and the first equal one ends the search.
             if (modelist.Count < 1)
                 return retVal;
 
-            string firstModeVal = modelist[0];
-            retVal = string.Equals(modeVal, firstModeVal);
+            if (modeMatching == ModeMatchRule.AnyStoredMode)
+            {
+                retVal = ContainsModeVal(modeVal);
+            }
+            else
+            {
+                string firstModeVal = modelist[0];
+                retVal = string.Equals(modeVal, firstModeVal);
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Determines whether the mode val equals any of the stored modes.
+        /// </summary>
+        /// <param name="modeVal">The mode val.</param>
+        /// <returns></returns>
+        private bool ContainsModeVal(string modeVal)
+        {
+            foreach (string storedMode in modelist)
+            {
+                if (string.Equals(modeVal, storedMode))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,8 +184,8 @@
         /// <param name="modeVal">The mode val.</param>
         internal void SetModeDependentColor(string modeVal)
         {
-            // The LED turns green when modeVal equals the first stored mode and red otherwise,
-            // including when no modes are stored.
+            // The LED turns green when modeVal equals the first stored mode (FirstModeOnly) or any
+            // stored mode (AnyStoredMode), and red otherwise, including when no modes are stored.
             if (IsModeValExist(modeVal))
                 SetInstrumentColor(grassGreenInstColor);
             else
@@ -171,6 +225,10 @@
             }
 
             modelist.Clear();
+
+            // The match rule describes the stored modes, which are gone now, so it returns to the
+            // default as well.
+            modeMatching = ModeMatchRule.FirstModeOnly;
         }
     }
 }
